The online shop order sync page takes its layout size from the width and height in the query string, and it handles some values badly. A fractional size such as 1280.5 or a non-numeric one stops the page from opening, and a size of 0 yields negative dimensions. Low heights, passed in or taken from the client, give a grid height that is tiny or below zero.

The page should always open. Fractional sizes should be honoured as whole pixels, unusable ones should fall back to the client size, and the grid should never be under 60 pixels. Other whole-number sizes must lay out as they do now.

Initialize decides the layout size right after the base call. For each of width and height it asks only whether the query string holds some text, and if it does, that text goes straight into int.Parse. Being non-empty is a much weaker condition than being a usable pixel size, and everything that goes wrong here comes from that gap.

The first failure is an exception. With width=1280.5 the text is not empty, int.Parse rejects the decimal point, and the FormatException leaves Initialize before the shop list or any of the later context values are set. The user gets no page at all because of a cosmetic parameter. Fractional sizes are not exotic either: a browser can report them when the page is zoomed, so an opener that measures its own frame can probably pass one in good faith.

The second failure is quieter. With width=0, which is what a frame measured while still hidden would give, DefaultWidth becomes -20. With height=0, DefaultHeight becomes -30 and GridHeight becomes 0/2-152, so -152. Nothing throws, but the layout is handed negative sizes. The client branch exists for the case where no size is supplied, and a size that leaves nothing after the margin deserves the same treatment.

The third failure concerns GridHeight alone, and it happens with sizes that are otherwise reasonable. Height 300 gives a DefaultHeight of 270, which is fine, but the grid gets 300/2-152, which is -2. Height 200 gives -52. The client branch has the same weakness with its own constant: a client height of 250 gives 250/2-140, or -15. So the lower bound has to apply in both branches, not just where the query string is read.

I want one small helper that answers a single question: does this query value hold a size that leaves room after its margin? It returns false for missing, unparsable, too small or absurdly large values, and the existing else branches then do what they already do. This keeps the shape of the method, and both dimensions follow the same rule. Merely swapping int.Parse for int.TryParse would stop the exception, but it would throw away a perfectly good 1280.5 and still let 0 through.

For parsing I choose decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign and a decimal point, so the plain integers that work today still parse. It does not allow thousands separators, and that matters: with NumberStyles.Number, a value like "1,5" written with a decimal comma would be read as 15. Rejecting it and using the client size is the safer reading. The invariant culture keeps the meaning of the point independent of the server's regional settings. Decimal also has no NaN or infinity to worry about, which double would bring in.

The order inside the helper matters. I truncate first and compare with the margin afterwards. If I compared first, 20.5 would pass a margin of 20, be cut to 20, and produce a width of 0. The upper check against int.MaxValue comes before the cast, because casting a larger decimal to int throws, and that would bring back the very failure I am removing. Negative values need no rule of their own, since they are never above the margin.

The margins 20 and 30 now matter in two places, the subtraction and the usability test, so I give them names. If they stayed as bare numbers, someone could adjust the subtraction and forget the test. The 152, 140 and 19 are each still used once and belong to their own formula, so I leave them where they are. The minimum grid height gets a name too, because both branches use it.

For the lower bound I pick 60 pixels, which should probably fit a header and a row or so. It is a judgement call, and it does alter some results that are positive today: a passed height of 400 gives a grid of 48 now and will give 60. In the query branch the bound takes effect below a height of 424, and in the client branch below 400. I considered raising the incoming height itself to 424, which would keep the two values in proportion, but then a frame of 300 would get a page height of 394 and overflow. Leaving DefaultHeight at 270 respects the frame, and only the grid is held up.

Ordinary sizes come out the same. Height 800 gives 770 and 248 under both the present and the new lines, and width 1280 gives 1260 under both. The new results appear only at the edges: width 1280.5 goes from an exception to 1260, width 0 goes from -20 to the client width plus 19, and height 200 keeps its DefaultHeight of 170 while the grid goes from -52 to 60. A repeated parameter, which probably arrives joined by a comma, also falls back to the client size and no longer throws.

Width and height stay independent of each other. If only one of them is unusable, only that one falls back, which matches how the two separate checks already behave. I do not try to salvage text such as "800px". It is not a number, the client size is a sensible answer for it, and stripping units would open the question of which units to accept. The comment beside the height calculation warns that int.Parse throws, so it has to change, and the summary at the top of the file should state the fallback and the minimum.

A test should pin the boundaries more than the middle. For width, 20 and 20.5 must use the client size and 21 must give 1. For height, 30 must fall back and 31 must give a DefaultHeight of 1 with the grid at 60. Heights 424 and 426 should give grids of 60 and 61, which shows the bound stops interfering where it should. Text such as "abc", "1,5" and a number beyond the int range should all reach the client branch without throwing, and a small client height should confirm that branch has the same minimum.

@@ -1,6 +1,7 @@
 /*
- * Report page for online shop business sync. Initialize sizes the layout from query-string or
- * client dimensions and sets display precision. It also decides per product edition whether and
+ * Report page for online shop business sync. Initialize sizes the layout from the query string
+ * when it carries a usable size and from the client dimensions otherwise, keeps the grid at a
+ * minimum height and sets display precision. It also decides per product edition whether and
  * how the item column appears, sets default filters and the title, and decides whether the post
  * and stock-bill controls show. Detail lookup, deletion, draft ID retrieval and stock bill
  * creation are forwarded to a shared EShopOrderManageBLL field. BillPost posts each draft through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SellaTix.PageBase;
 using SellaTix.Utils;
@@ -36,31 +38,50 @@
     [NeedLogin]
     public class EShopOrderManage : ReportPageParent<EShopOrderManageModel>
     {
+        /// <summary>
+        /// Pixels taken off a width passed in the query string.
+        /// </summary>
+        private const int QueryWidthMargin = 20;
+
+        /// <summary>
+        /// Pixels taken off a height passed in the query string.
+        /// </summary>
+        private const int QueryHeightMargin = 30;
+
+        /// <summary>
+        /// Lowest grid height in pixels, whichever source the page height comes from.
+        /// </summary>
+        private const int MinGridHeight = 60;
+
         public override void Initialize()
         {
             base.Initialize();
             
-            if (!String.IsNullOrEmpty(Request.QueryString["width"]))
-            {
-                // A width passed in the query string is reduced by 20; otherwise 19 is added to
-                // Context.GetClientWidth(1000).
-                Context["DefaultWidth"] = int.Parse(Request.QueryString["width"]) - 20;
+            int width;
+            if (TryGetQuerySize("width", QueryWidthMargin, out width))
+            {
+                // A usable width from the query string is reduced by its margin; otherwise 19 is
+                // added to Context.GetClientWidth(1000).
+                Context["DefaultWidth"] = width - QueryWidthMargin;
             }
             else
             {
                 Context["DefaultWidth"] = Context.GetClientWidth(1000) + 19;
             }
-            if (!String.IsNullOrEmpty(Request.QueryString["height"]))
+            int height;
+            if (TryGetQuerySize("height", QueryHeightMargin, out height))
             {
                 // For example, height=800 gives DefaultHeight 770 and GridHeight 800/2-152 = 248;
-                // int.Parse throws on non-numeric text.
-                Context["DefaultHeight"] = int.Parse(Request.QueryString["height"]) - 30;
-                Context["GridHeight"] = int.Parse(Request.QueryString["height"]) / 2 - 152;
+                // height=200 gives DefaultHeight 170 and the minimum grid height, as 200/2-152
+                // is negative.
+                Context["DefaultHeight"] = height - QueryHeightMargin;
+                Context["GridHeight"] = Math.Max(height / 2 - 152, MinGridHeight);
             }
             else
             {
                 Context["DefaultHeight"] = Context.GetClientHeight(700);
-                Context["GridHeight"] = Context.GetClientHeight(1000) / 2 - 140;
+                // A small client window needs the same lower bound.
+                Context["GridHeight"] = Math.Max(Context.GetClientHeight(1000) / 2 - 140, MinGridHeight);
             }
             Context["EShopItems"] = ebll.GetEShopList();
             Context["QtyDit"] = 4;
@@ -118,6 +139,34 @@
             Context["EShop_CreateStockBill"] = isBranch && SysConfig.ConfigData.StockType == 3 && Convert.ToBoolean(Context["EShop_CreateBill"]);
             Context["StockBillVisible"] = isBranch && SysConfig.ConfigData.StockType == 3;
         }
+
+        /// <summary>
+        /// Reads a pixel size from the query string, dropping any fraction.
+        /// </summary>
+        /// <param name="name">query-string key</param>
+        /// <param name="margin">pixels the caller takes off the size</param>
+        /// <param name="size">whole pixels, or 0 when the value is not usable</param>
+        /// <returns>true only when the value is a number that leaves room after the margin</returns>
+        private bool TryGetQuerySize(string name, int margin, out int size)
+        {
+            size = 0;
+            decimal value;
+            // Float accepts a decimal point but no thousands separator, so "1,5" is refused
+            // instead of being read as 15.
+            if (!decimal.TryParse(Request.QueryString[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Truncate before comparing, so that 20.5 does not pass a margin of 20.
+            value = decimal.Truncate(value);
+            if (value <= margin || value > int.MaxValue)
+            {
+                return false;
+            }
+            size = (int)value;
+            return true;
+        }
+
         public override BusinessType GetBusinessType()
         {
             return Model.Enumeration.BusinessType.EShopOrderManage;
